The log cleanup only knows about age: every top-level folder older than the given number of days is deleted. If the application sits idle longer than that, for example over a long holiday with a two-day retention, the next cleanup wipes every log folder and nothing is left to check what happened before the pause. I want callers to be able to ask that a number of the most recently created folders always survive, whatever their age. Existing calls that pass only a path and a number of days must behave exactly as they do now.

Today FoldersClear asks GetPathsLogs for the direct subfolders of sPath and keeps those whose CreationTime, compared with DateTime.Now through the DateDiff extension in days, exceeds days. It orders the survivors by creation time, newest first, materialises the list and deletes each one recursively. Any exception, including one from listing a missing directory, ends the loop and is swallowed. Nothing in that pipeline looks at how many folders remain, so retention is purely time-based.

The callers pass 60, 2 and 5 days for PathLogs. With the short windows the gap is real: the logging code probably creates a new folder only when something is logged, so folder creation stops whenever the program is not running. After an idle stretch longer than the window, every folder qualifies and the cleanup leaves an empty log directory. The most recent logs are usually the most useful ones, and they are lost.

I want a "keep at least the newest N" guarantee next to the age rule. My approach is to order all subfolders by CreationTime descending first, skip the first keepNewest of them, and only then apply the age filter. Skip runs before Where on purpose. Skipping after the filter would keep the N newest old folders even when plenty of young folders exist, and that would change behaviour in the ordinary case. Skipping first means the guarantee only matters when fewer than N folders are young, which is exactly the idle scenario. The deletion order stays newest-first, as it is today.

To avoid breaking anything, I keep the existing signature FoldersClear(string sPath, int days = 1) and turn it into a thin overload that forwards to a new three-argument FoldersClear with keepNewest set to 0. The alternative is an optional third parameter. That works for source callers but changes the compiled signature for any assembly built against this one, and the overload avoids that. Overload resolution stays unambiguous. A call like FoldersClear(PathLogs, 60) only fits the two-parameter method, and a three-argument call only fits the new one. The new overload has no defaults, so no call can match both.

I move the selection into a private helper, GetFoldersToClear, which returns the list of folders to delete. The delete loop then stays as simple as it is now, and the rule can be read on its own. I put it right after CreatePath so that its edit stays away from the FoldersClear block. The helper is called inside the existing try, so an exception from GetPathsLogs or from a Delete is still swallowed, and the loop still stops at the first failure just as before. I also fill in the empty param tags on FoldersClear. I update the comment inside it and the file header, because both currently describe the cleanup as purely age-based, and that would no longer be the whole truth.

On edge cases: keepNewest of 0 skips nothing, so the result equals today's filter and only the position of the OrderByDescending call changes, which does not affect which folders are removed or their order. LINQ's Skip treats a negative count like zero, so a negative value also means no protection. I note that in the helper's comment instead of adding a guard. A keepNewest larger than the folder count skips everything and deletes nothing. Ties in CreationTime are resolved by the stable sort, which keeps the order that Directory.GetDirectories returned. GetPathsLogs is still called without recursion, so only top-level folders are considered, as before.

Here is an example, assuming DateDiff reports whole days matching these ages. Say PathLogs holds five folders created 10, 11, 12, 13 and 14 days ago, with days = 5. Today all five exceed the window and all five are deleted. With keepNewest = 2, the newest-first order puts the 10-day and 11-day folders first. They are skipped, and only the 12, 13 and 14-day folders are removed. In a second case there are folders aged 1 and 8 days, with days = 5 and keepNewest = 1. The 1-day folder is skipped, and it would have survived anyway. The 8-day folder is deleted, exactly as it is today.

A test should create a temporary directory with subfolders and set their CreationTime through DirectoryInfo. It should pin down four things. The two-argument call deletes the same set as before. keepNewest protects the newest folders even when they are older than days. Young folders count towards keepNewest, so the result matches the plain age rule when enough of them exist. A keepNewest of 0 or a negative value protects nothing.

No caller changes are needed. Utility_Events keeps calling the two-argument form with 60, 2 and 5 days and gets today's behaviour. Adopting a minimum there is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Folder helpers for the logging code. CreatePath makes the directory for a folder or file path,
  * and GetPathsLogs lists subfolders with numbered ids. FoldersClear uses that listing to delete
- * top-level subfolders created more than a given number of days ago.
+ * top-level subfolders created more than a given number of days ago, optionally always keeping
+ * a given number of the most recently created ones.
  */
 using System;
 using System.IO;
@@ -41,6 +42,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Lista as subpastas diretas criadas há mais dias que o informado, preservando as mais recentes
+        /// </summary>
+        /// <param name="sPath">Caminho do Folder</param>
+        /// <param name="days">Idade mínima, em dias, para a pasta ser selecionada</param>
+        /// <param name="keepNewest">Quantidade de pastas mais recentes que nunca são selecionadas</param>
+        private static List<Proxy_FilesLog> GetFoldersToClear(string sPath, int days, int keepNewest)
+        {
+            // The keepNewest most recently created folders are set aside before the age test, so a
+            // long pause without new folders cannot leave the directory empty. A zero or negative
+            // keepNewest sets nothing aside. The result is ordered newest first.
+            return GetPathsLogs(sPath)
+                .OrderByDescending(folder => folder.Dir.CreationTime)
+                .Skip(keepNewest)
+                .Where(folder => folder.Dir.CreationTime.DateDiff(DateTime.Now, DateIntervalEnum.Days) > days)
+                .ToList();
+        }
+
         public static List<Proxy_FilesLog> GetPathsLogs(string sPath, bool IsRecursive = false)
         {
             List<Proxy_FilesLog> listaPastas = new List<Proxy_FilesLog>();//Busca as pastas
@@ -60,16 +79,28 @@
         /// <summary>
         /// Método para Limpar as pastas criadas há mais dias que o informado
         /// </summary>
-        /// <param name="sPath"></param>
-        /// <param name="days"></param>
+        /// <param name="sPath">Caminho do Folder</param>
+        /// <param name="days">Idade mínima, em dias, para a pasta ser removida</param>
         public static void FoldersClear(string sPath, int days = 1)
+        {
+            FoldersClear(sPath, days, 0);
+        }
+
+        /// <summary>
+        /// Método para Limpar as pastas criadas há mais dias que o informado, mantendo sempre as mais recentes
+        /// </summary>
+        /// <param name="sPath">Caminho do Folder</param>
+        /// <param name="days">Idade mínima, em dias, para a pasta ser removida</param>
+        /// <param name="keepNewest">Quantidade de pastas mais recentes que nunca são removidas, mesmo se antigas</param>
+        public static void FoldersClear(string sPath, int days, int keepNewest)
         {
             try
             {
                 // Only direct subfolders of sPath are checked, and their age must exceed days as
-                // measured by the DateDiff extension. The list is built before deleting; any
-                // exception ends the remaining deletions and is swallowed.
-                foreach (var oldFolder in GetPathsLogs(sPath).Where(folder => folder.Dir.CreationTime.DateDiff(DateTime.Now, DateIntervalEnum.Days) > days).OrderByDescending(folder => folder.Dir.CreationTime).ToList())
+                // measured by the DateDiff extension; the keepNewest most recently created ones are
+                // never removed. The list is built before deleting; any exception ends the remaining
+                // deletions and is swallowed.
+                foreach (var oldFolder in GetFoldersToClear(sPath, days, keepNewest))
                     oldFolder.Dir.Delete(true);
             }
             catch (Exception) { }
